The splash-screen test follows the first logo through its fade-in and stay, but only checks the second logo before it starts and after it is over. Nothing checks that the second logo fades in after the first one's pause, fades out again, or that the notes wait for its closing pause. A second test should cover that part of the schedule, using a shared way to reach the logos.

The existing splash test finds the two logo materials inline, as children 1 and 2 of the credits' parent. It then samples the timeline at 1.3 s, 1.8 s and 5.8 s. Its comment gives the schedule: one second of warm-up, then for each logo a 0.5 s fade-in, a 1 s stay, a 0.5 s fade-out and a 0.25 s pause. So the second logo fades in from 3.25 s to 3.75 s, stays until 4.75 s, fades out until 5.25 s, and pauses until 5.5 s. The test only asserts that its alpha is 0 at 1.8 s and 0 at 5.8 s. A second logo that never showed at all would pass. So would notes that spawned during the final pause instead of after it.

I want a second test that walks the second half of that schedule. The lookup of the logos then needs to live somewhere both tests can use. The base class already has small accessors such as Note and Speaker, so a Logo helper that takes the child index fits there. It moves the "children 1 and 2" comment to where the index is used. The existing test keeps exactly the same materials and assertions; only the two inline lookups become calls to the helper. I could instead copy the two long lookup lines into the new test, but the child indices would then appear in two places.

The new test samples the middle of each phase, never its edges, so frame stepping cannot land on a boundary. At 3.1 s the first logo has finished its fade-out at 3.0 s and the second has not started, so both alphas are 0. At 3.5 s the second logo is halfway through its fade-in, about 0.5, which the same 0.1 to 0.9 range as the existing test accepts, and the first stays at 0. At 4.2 s the second logo is in its stay and should be exactly white, the same check the first test makes at 1.8 s for the first logo. At 5.0 s it is halfway out again. At 5.35 s it is in the pause, with alpha 0 and still no notes. At 5.85 s the five notes exist, matching what the existing test sees at 5.8 s.

The waits are relative, so they add up: 3.1, then 0.4 to 3.5, 0.7 to 4.2, 0.8 to 5.0, 0.35 to 5.35 and 0.5 to 5.85. I cache both materials once, as the existing test does, rather than calling the helper again at each check. The claim that notes stay absent until the pause ends follows from the schedule in the comment. It is probably how the game sequences spawning, because the existing test already relies on zero notes mid-schedule and five by 5.8 s.

Nothing a caller relies on changes. Note, Speaker, Clip and UntilBeat are untouched, so the other note tests are unaffected. The new helper is only an addition to the base class.

@@ -43,6 +43,12 @@
         return Scene.Speakers.transform.GetChild(index).GetComponent<AudioSource>();
     }
 
+    /// <summary>The material of a splash logo. Children 1 and 2 of the credits' parent are the two logos.</summary>
+    protected Material Logo(int index)
+    {
+        return Scene.Credits.transform.parent.GetChild(index).GetComponent<Renderer>().material;
+    }
+
     protected VocoloxClip Clip(int node, TrackNode.NodeAudioType type)
     {
         // Casting the audio type gives the slot in m_vocoloxClips, and the first clip of that
@@ -77,11 +83,34 @@
     private const TrackNode.NodeAudioType Complete = TrackNode.NodeAudioType.COMPLETE;
 
     [Fact]
+    public void SecondLogoFollowsTheFirstsPauseAndTheNotesWaitForItsOwn()
+    {
+        Material first = Logo(1), second = Logo(2);
+        Scene.Root.SetActive(true);
+        // The first logo's fade-out ends at 3.0 s and the second fades in from 3.25 s to 3.75 s.
+        Seconds(3.1f);
+        Assert.Equal(0f, first.color.a);
+        Assert.Equal(0f, second.color.a);
+        Seconds(0.4f);
+        Assert.InRange(second.color.a, 0.1f, 0.9f);
+        Assert.Equal(0f, first.color.a);
+        // It stays until 4.75 s, then fades out until 5.25 s and pauses until 5.5 s.
+        Seconds(0.7f);
+        Assert.Equal(Color.white, second.color);
+        Seconds(0.8f);
+        Assert.InRange(second.color.a, 0.1f, 0.9f);
+        Seconds(0.35f);
+        Assert.Equal(0f, second.color.a);
+        Assert.Equal(0, Scene.Notes.transform.childCount);
+        Seconds(0.5f);
+        Assert.Equal(5, Scene.Notes.transform.childCount);
+    }
+
+    [Fact]
     public void SplashScreensFadeTheLogosInAndOutThenTheTrackStarts()
     {
-        // Children 1 and 2 of the credits' parent are the two logos.
-        Material first = Scene.Credits.transform.parent.GetChild(1).GetComponent<Renderer>().material;
-        Material second = Scene.Credits.transform.parent.GetChild(2).GetComponent<Renderer>().material;
+        Material first = Logo(1);
+        Material second = Logo(2);
         Scene.Root.SetActive(true);
         // One second of warm-up, then each logo: fade in 0.5 s, stay 1 s, fade out 0.5 s, pause 0.25 s.
         Seconds(1.3f);
